The product-page menu can only be worked by activating its individual page buttons. Someone on a keyboard or an accessibility keypad has no way to step from the current page to the next one, or jump to either end of the menu.

While the menu has keyboard focus, the arrow keys along its direction should select the previous or next page: up and down for the side menu, left and right for the top menu. Home and End should select the first and last page. Stepping stops at the ends, and touch use keeps working as it does now.

The component renders a nav element with a class and a panel style, then one KioskButton per entry in Session.Pages. The only route to Session.SelectPageAsync here is the OnClick callback of each button, bound to that button's own page. The nav element carries no key handler, so an arrow key pressed anywhere in the menu means nothing to this component, although it already knows the page order, the current page and the direction in which the menu runs.

That knowledge is why the behaviour belongs here. IsVertical already decides between the side and top menu panels and is passed to every button as Fill, so it can also decide which arrows count. IsCurrent compares by reference with Session.CurrentPage, which gives the starting point for a step. Putting the keys in the order screen instead would repeat the direction choice there. The screen opens KioskPageNav as a plain component, and since I introduce no parameter, that use stays valid as it is.

I want one handler on the nav rather than one per button. Key events bubble, so a focused element inside the menu reaches it, and KioskButton does not have to learn a new parameter. Whether its markup takes focus is something I would rather not depend on, so the nav itself gets a tabindex of 0. That costs one extra tab stop, but it gives the arrows a stable home: focus can rest on the menu while the highlighted page moves under it. If focus sits on a particular button instead, steps still start from the current page, not from the focused button, and I accept that.

The lookup from key to page is best kept apart from the handler. It copies the pages to a list, finds the current index and maps the key to a target index. An unrelated key maps to -1, and ElementAtOrDefault turns any index outside the list into null, which the handler reads as nothing to do. So the ends need no separate bounds test, and an empty list is safe too, because End then also yields -1.

Take a vertical menu with three pages and the second one current, index 1. Today ArrowDown selects nothing through this component. With the handler, the target is 2 and the third page is selected. A second ArrowDown gives 3, which is outside the list, so the third page stays. ArrowRight in the same menu maps to -1 and is ignored, whereas in a horizontal menu with the second page current it selects the third.

I stop at the ends rather than wrapping. On a menu whose pages are all drawn in order, jumping from the last to the first on one more press is easy to trigger by accident, and Home and End already cover the long jump. If no page is current, the index is -1: the forward arrow then lands on the first page, the backward arrow gives -2 and does nothing, and Home and End work normally.

Some presses should be left alone. Combinations with Alt, Ctrl, Shift or Meta often belong to the browser or the shell, so the handler returns early for them. It also ignores auto-repeat, so holding a key moves one page instead of racing through the menu, with a page selection awaited at every stop. When the target is already current, as with Home on the first page, nothing is selected again. Enter and Space map to no page, so the handler never competes with ordinary activation of a focused button. I do not suppress the browser's default action, because doing so for the whole event would also catch Tab; the panel may therefore scroll a little when it overflows.

The render code needs some care. The two new nav attributes take sequence numbers 3 and 4, so the numbers for the button component and its parameters have to move up by two to remain in source order. The parameters, their values and the key by page id stay the same, and the click callback still selects the button's own page. The class summary should mention the keys as well, since it describes what the menu does.

A component test should pin the second-of-three case in both directions, the off-axis arrows being ignored, no selection past either end, Home and End, and the case without a current page. It should also check that a repeated or modified key press never reaches SelectPageAsync, and that clicking a page button still selects exactly that page.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using SelvoLio.Views.KioskBlazor.Components.Primitives;
 using SelvoLio.Views.KioskBlazor.Models;
 using SelvoLio.Views.KioskBlazor.State;
@@ -7,13 +8,15 @@
 using Brimera.Objects.UIConfig;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace SelvoLio.Views.KioskBlazor.Components.Order;
 
 /// <summary>
 /// The product-page navigation: in vertical mode the side menu panel of page buttons, in
 /// horizontal mode the top menu panel. Every page keeps its configured image, colors and
-/// name; the current page is highlighted from the theme.
+/// name; the current page is highlighted from the theme. While the menu has the keyboard
+/// focus, the arrow keys along its direction, Home and End select a page.
 /// KIOSK< navigation entre les onglets produit de la borne.
 /// </summary>
 public class KioskPageNav : KioskComponentBase
@@ -33,6 +36,38 @@
 
     /// <summary>Whether a page is the current one.</summary>
     private bool IsCurrent(KioskBlazorPage page) => ReferenceEquals(page, Session.CurrentPage);
+
+    /// <summary>
+    /// The page a key leads to from the current one, or null when the key does not navigate
+    /// this layout or would step past either end.
+    /// </summary>
+    private KioskBlazorPage PageForKey(string key)
+    {
+        var pages = Session.Pages.ToList();
+        var current = pages.FindIndex(IsCurrent);
+        var target = key switch
+        {
+            "Home" => 0,
+            "End" => pages.Count - 1,
+            "ArrowUp" when IsVertical => current - 1,
+            "ArrowDown" when IsVertical => current + 1,
+            "ArrowLeft" when !IsVertical => current - 1,
+            "ArrowRight" when !IsVertical => current + 1,
+            _ => -1,
+        };
+        return pages.ElementAtOrDefault(target);
+    }
+
+    /// <summary>Selects the page a key leads to; held keys and key combinations are ignored.</summary>
+    private async Task OnKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (args.Repeat || args.AltKey || args.CtrlKey || args.ShiftKey || args.MetaKey)
+            return;
+        var page = PageForKey(args.Key);
+        if (page is null || IsCurrent(page))
+            return;
+        await Session.SelectPageAsync(page);
+    }
 
     /// <summary>
     /// The page button's inline style: its configured colors (themed colors on the current
@@ -59,18 +94,21 @@
         __builder.OpenElement(0, "nav");
         __builder.AddAttribute(1, "class", "k-pages");
         __builder.AddAttribute(2, "style", Theme.Panel(PagesPanel));
+        // The menu itself takes the focus, so the keys work without a focused button.
+        __builder.AddAttribute(3, "tabindex", "0");
+        __builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
         foreach (var page in Session.Pages)
         {
-            __builder.OpenComponent<KioskButton>(3);
-            __builder.AddComponentParameter(4, "Config", this.Order?.ProductPageButton);
-            __builder.AddComponentParameter(5, "Class", IsCurrent(page) ? "k-page k-page-on" : "k-page");
-            __builder.AddComponentParameter(6, "Style", PageStyle(page, IsCurrent(page)));
-            __builder.AddComponentParameter(7, "Fill", IsVertical);
-            __builder.AddComponentParameter(8, "ImageUrl", page.ImageUrl);
-            __builder.AddComponentParameter(9, "Text", page.Name);
+            __builder.OpenComponent<KioskButton>(5);
+            __builder.AddComponentParameter(6, "Config", this.Order?.ProductPageButton);
+            __builder.AddComponentParameter(7, "Class", IsCurrent(page) ? "k-page k-page-on" : "k-page");
+            __builder.AddComponentParameter(8, "Style", PageStyle(page, IsCurrent(page)));
+            __builder.AddComponentParameter(9, "Fill", IsVertical);
+            __builder.AddComponentParameter(10, "ImageUrl", page.ImageUrl);
+            __builder.AddComponentParameter(11, "Text", page.Name);
             // The lambda captures the loop variable; foreach gives each iteration its own
             // variable, so each button selects its own page.
-            __builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, () => Session.SelectPageAsync(page)));
+            __builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create(this, () => Session.SelectPageAsync(page)));
             // Keying by page id lets Blazor keep each button's component when pages are added,
             // removed or reordered. Ids must be unique within the list, or rendering fails.
             __builder.SetKey(page.Id);
